Every value in the tag constants class has to match the editor's tag spelling exactly. Several constants are also deliberately named differently from their values. Nothing checks either of these. A tag renamed in the editor to "HUD" while the value stays "Hud" makes comparisons fail silently. A new constant whose value differs from its name by accident, or that repeats another constant's value, looks the same as the intended exceptions. I want the editor to warn about these mistakes after each script reload. The intended exceptions should be marked in place so they are not reported. Runtime builds and the constant values must stay exactly as they are.

Today the class is only a list of public const strings. The header comment says that each value must match the editor's spelling exactly because string comparison is case-sensitive. It also warns that several identifiers differ from their values. That warning is the only protection there is. The rule lives in prose, and nothing holds the values to it. The doc comments on ReviveTrigger, LevelThankYou, References, NoMoreAd and playerDetectionTrigger record the known oddities, but a reader has to notice them. A new oddity gets no comment and no warning.

Two kinds of mistake are easy to make here and hard to see later. The first is a case-only drift between a value and the project's tag list. If someone renames the tag to "HUD" in the tag manager, hud still holds "Hud". Every comparison against it quietly returns false. The second is a value that differs from its identifier by accident. Examples are a copied line whose value was never updated, or two constants that end up with the same string without anyone meaning it. ReviveTrigger and RevivePosition share "RevivePosition" on purpose, and the comment says so. Today an accidental duplicate looks exactly the same.

I want an editor-only check that runs after every script reload and logs warnings for these cases. Unity gives me InitializeOnLoadMethod for this, and it works on a static method in any class. The list of defined tags comes from InternalEditorUtility.tags. Both live in editor assemblies, so the method, its attribute usage and the two editor usings all go inside UNITY_EDITOR blocks. A player build compiles none of it. The const values themselves do not change. That matters because C# inlines them into every caller, so changing a value would need every user recompiled, as the class comment already says.

To tell intended mismatches from accidental ones, I put a small marker attribute on the constants whose value is deliberately spelled differently. Those are ReviveTrigger, References, NoMoreAd and playerDetectionTrigger. LevelThankYou does not need the mark. Its value "LevelThankyou" differs from the identifier only in case, and the name check ignores case on purpose. Otherwise every camel-cased identifier like mainCamera, hud or waypoint would be reported against its PascalCase value. The attribute is a private nested class, so the public surface of Tags stays the same. Applying it changes neither a constant's type nor its value.

I considered a hand-kept list of allowed mismatches inside the check. But that list drifts away from the constants in the same way the prose does. A marker on the field keeps the decision next to the line it concerns. I also considered renaming the odd constants to match their values. Other code probably refers to them by their current names, though, and the task is to catch mistakes, not to reshape the API.

Inside the check I walk typeof(Tags).GetFields with public and static binding. I skip anything that is not a literal string field, and I read each value with GetRawConstantValue. For each field I make three tests. First, the name test: an unmarked field whose name and value differ even ignoring case gets a warning. Second, the duplicate test: values go into a dictionary keyed by value. On a repeat I warn only when neither the earlier field nor the current one carries the mark. Third, the tag test: I compare the value against every project tag and warn when a tag equals it ignoring case but not exactly.

The duplicate rule is symmetric, and that matters because reflection does not promise field order. If ReviveTrigger is seen first, it goes into the dictionary, and RevivePosition then finds a marked earlier field and stays quiet. If the order is reversed, ReviveTrigger itself is marked and is skipped just the same. Suppose someone later adds an unmarked constant whose value matches another unmarked one, say a second "Fence". That pair is reported whichever comes first.

Here is an example with the current values. For NoMoreAd the value is "NoMoreAds". Today nothing looks at it. Under the new check the name test would fire, but the field is marked, so no warning appears. Now suppose the project's tag list held "HUD" instead of "Hud". Today hud compares as "Hud" against an object tagged "HUD" and simply fails. With the check, the console after reload shows a warning. It names Tags.hud, the value "Hud" and the project tag "HUD", and it points out that tag comparison is case-sensitive. When a tag is spelled identically, the condition tag != value stops the warning.

Some values are object names rather than tags, such as lbl_QuestDescription or MenuBar, and these are probably never in the tag list. For them the tag test simply finds no near match and says nothing. That is the right result, since the check must not claim that every constant is a tag. It only reports when a tag exists that differs in case alone, and that is a real hazard whichever way the string is used. The built-in tags "MainCamera" and "Player" show up in InternalEditorUtility.tags spelled exactly like the constants, so they pass.

The check only logs through Debug.LogWarning, which the file can reach through its existing UnityEngine import. It never edits the tag manager or the constants. A false alarm costs a console line and nothing more. I need System for Attribute, AttributeUsage and StringComparison, System.Collections.Generic for the dictionary, and System.Reflection for FieldInfo and BindingFlags. None of the new names clash with UnityEngine, because the code never uses Object or Random.

Some comments go stale with this change, so I fix them. The file header gets a sentence about the editor check. The class summary no longer describes the class as holding only const strings, since it now also has the marker type and the editor method. The ReviveTrigger comment notes that its mark also covers the value it shares with RevivePosition.

A test should pin down a few things. With the file as it stands, the check should report nothing against a tag list that contains these values verbatim. A value that differs only by case from a defined tag should produce exactly one warning naming both spellings. An unmarked constant whose value differs from its name should be reported, and a marked one should not. Two unmarked constants with the same value should be reported once, whatever order reflection returns them in. An edit-mode test can probably reach the private method through reflection to drive these cases.

@@ -3,19 +3,31 @@
  * find or compare them without retyping literals. Each value must match the editor's spelling
  * exactly, because string comparison is case-sensitive. Several constant names differ from their
  * values in spelling or casing, so always check the value rather than the identifier.
+ * In the editor, a check runs after every script reload and warns about values that differ from a
+ * project tag only in casing, values that differ from their constant name without being marked as
+ * intended, and values shared by two unmarked constants.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+using UnityEditorInternal;
+#endif
 
 /// <summary>
-/// A plain class with only const strings; C# inlines const values into the code that uses them, so
-/// changing one needs every user recompiled.
+/// A plain class of const strings; C# inlines const values into the code that uses them, so
+/// changing one needs every user recompiled. Besides the constants it holds only a marker for
+/// intended name/value differences and an editor-only spelling check.
 /// </summary>
 public class Tags {
     public const string LevelEndTrigger = "LevelEndTrigger";
     /// <summary>
     /// Same value as RevivePosition further down, so either constant matches the same tagged
-    /// object.
+    /// object. Its mark also lets the editor check accept the shared value.
     /// </summary>
+    [NameDiffersFromValue]
     public const string ReviveTrigger = "RevivePosition";
     public const string PlayerDeathTrigger = "PlayerDeathTrigger";
     public const string PlayerDeathCollider = "PlayerDeathCollider";
@@ -73,6 +85,7 @@
     /// <summary>
     /// The constant is named References but its value is "Referrer".
     /// </summary>
+    [NameDiffersFromValue]
     public const string References = "Referrer";
     public const string Revive = "Revive";
     public const string ModeSelectionMenu = "ModeSelectionMenu";
@@ -82,11 +95,13 @@
     /// <summary>
     /// The value is plural, "NoMoreAds".
     /// </summary>
+    [NameDiffersFromValue]
     public const string NoMoreAd = "NoMoreAds";
     public const string waypoint = "Waypoint";
     /// <summary>
     /// The value carries an "NPC" prefix that the constant name lacks.
     /// </summary>
+    [NameDiffersFromValue]
     public const string playerDetectionTrigger = "NPCPlayerDetectionTrigger";
     public const string Knife = "Knife";
     public const string CrowBar = "CrowBar";
@@ -108,4 +123,50 @@
     public const string Joystick = "Joystick";
     public const string CrossPromotionAdOverall = "CrossPromotionAdOverall";
     public const string CrossPromotionAd = "CrossPromotionAd";
+
+    /// <summary>
+    /// Marks a constant whose value is deliberately spelled differently from its name, so the
+    /// editor check does not report it. A marked constant may also share its value with another.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    private sealed class NameDiffersFromValueAttribute : Attribute {
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Runs in the editor after every script reload and warns about spellings that would make a
+    /// comparison fail silently. It only reports; nothing in the project is changed.
+    /// </summary>
+    [InitializeOnLoadMethod]
+    private static void CheckSpellings() {
+        string[] projectTags = InternalEditorUtility.tags;
+        Dictionary<string, FieldInfo> fieldsByValue = new Dictionary<string, FieldInfo>();
+        foreach (FieldInfo field in typeof(Tags).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            if (!field.IsLiteral || field.FieldType != typeof(string)) {
+                continue;
+            }
+            string value = (string)field.GetRawConstantValue();
+            bool marked = field.IsDefined(typeof(NameDiffersFromValueAttribute), false);
+
+            if (!marked && !string.Equals(field.Name, value, StringComparison.OrdinalIgnoreCase)) {
+                Debug.LogWarning("Tags." + field.Name + " has the value \"" + value + "\", which differs from its name. Mark it if this is intended.");
+            }
+
+            FieldInfo earlier;
+            if (fieldsByValue.TryGetValue(value, out earlier)) {
+                if (!marked && !earlier.IsDefined(typeof(NameDiffersFromValueAttribute), false)) {
+                    Debug.LogWarning("Tags." + field.Name + " and Tags." + earlier.Name + " share the value \"" + value + "\".");
+                }
+            } else {
+                fieldsByValue.Add(value, field);
+            }
+
+            foreach (string tag in projectTags) {
+                if (tag != value && string.Equals(tag, value, StringComparison.OrdinalIgnoreCase)) {
+                    Debug.LogWarning("Tags." + field.Name + " is \"" + value + "\" but the project defines the tag \"" + tag + "\"; tag comparison is case-sensitive.");
+                }
+            }
+        }
+    }
+#endif
 }
